Score speed is locked to a hard-coded 80 frames minus halls. Past hall 79, every frame adds points, so scores balloon late in a run, and the pace can't be tuned without changing code. Designers want the starting pace and a fastest pace settable in the inspector, with today's behaviour as the default.

In the test levels, every frame adds one to aumentoPunti. Once the counter reaches 80 minus halls and the game is unpaused, it resets and adds 10 points. The 80 is a literal, and nothing bounds the result. When halls goes past 80 the threshold turns zero or negative, and a counter that was just incremented always passes it. So from hall 79 on, every frame scores, which is about 600 points a second at the 60 fps set in Awake. A designer who wants a gentler curve, or a cap on how fast scoring gets, has to change the code.

I'll expose two public ints on the component, next to halls. intervalloBase defaults to 80 and replaces the literal. intervalloMinimo defaults to 1 and acts as the floor. Before the comparison, Update computes a local interval as intervalloBase minus halls and raises it to intervalloMinimo when it falls below. I'm using a plain if rather than a Mathf helper because it matches how the file already writes its checks. The other option was a cap on points per second. A floor measured in frames fits better, because the comment on Awake already says scoring follows the frame rate.

The defaults have to reproduce today's numbers exactly. With halls at 30, both versions score every 50 frames. With halls at 100, the current code compares against -20, which passes every frame. The new code clamps to 1, and since aumentoPunti is at least 1 right after the increment, that also passes every frame. The difference only shows once someone changes the values. For example, with intervalloMinimo set to 5 and halls at 90, the current code scores every frame and the new code every fifth frame. A floor of 0 or below behaves like 1, for the same reason about the counter. The counter still advances while paused, and that stays as it is. The comment above the block names the literal 80, so it needs rewording.

A test should check that with the defaults and halls at 30, points go up by 10 after exactly 50 Update calls in a test level. It should also check that a raised floor slows scoring at a high hall count.

@@ -30,6 +30,10 @@
 	public int aumentoPunti = 0;
 	public int points;
 	public int halls ;
+	// Frames between score increments at hall 0; each hall shortens the wait by one frame.
+	public int intervalloBase = 80;
+	// Shortest wait in frames between score increments, however many halls have passed.
+	public int intervalloMinimo = 1;
 	
 	public GameObject pausaBut;
 	public GameObject pausaMenu;
@@ -145,11 +149,15 @@
 		if (Application.loadedLevelName == "test2" || Application.loadedLevelName == "test3" || 
 			Application.loadedLevelName == "test4" || Application.loadedLevelName == "test5" ) {
 		
-			// Each time this frame counter reaches 80 minus halls while unpaused, 10 points are
-			// added. With halls at 30 that happens every 50 frames, and at 79 or more it happens
-			// on every frame.
+			// Each time this frame counter reaches intervalloBase minus halls while unpaused, 10
+			// points are added, but never more often than every intervalloMinimo frames. With the
+			// defaults of 80 and 1 and halls at 30 that happens every 50 frames, and at 79 or more
+			// it happens on every frame.
+			int intervalloPunti = intervalloBase - halls;
+			if (intervalloPunti < intervalloMinimo)
+				intervalloPunti = intervalloMinimo;
 			aumentoPunti += 1;
-			if (aumentoPunti >= (80 - halls) && Time.timeScale > 0) {
+			if (aumentoPunti >= intervalloPunti && Time.timeScale > 0) {
 			aumentoPunti = 0;
 			points += 10;
 			}
